Iron-rule soldier lookups crash whenever the roster the server sends is not exactly as expected. The level lookup always walks six slots, so a stage with fewer iron soldiers, or with no iron rules at all, throws instead of giving the default level. A level list shorter than the soldier list throws too. Battle code needs these lookups to be safe on any stage. It should also be able to ask how many iron slots there are, whether a soldier is part of the iron roster, and which soldiers it holds, without reading the raw lists and repeating the six-slot rule.

Iron rules arrive as two parallel arrays, m_I_Soldier and m_I_SLv. AddStageIron copies them into m_I_iSoldier and m_I_iSLv. GetISoldierLv then runs a fixed loop from 0 to 5 and calls GetSoldierID for each index. GetSoldierID indexes m_I_iSoldier directly. When it finds a match, GetISoldierLv indexes m_I_iSLv at the same position. It returns 1 only after all six slots have been read without a match. Nothing compares the loop bound or the level index with the sizes of the lists.

Any roster shorter than six therefore ends in an ArgumentOutOfRangeException as soon as the lookup misses the early slots. Suppose the roster is soldiers 101, 102, 103, 104 with levels 3, 2, 5, 1. Today GetISoldierLv(g, 103) returns 5, but GetISoldierLv(g, 999) reads index 4 and throws. After ClearStage both lists are empty, so every call throws at index 0. A stage without iron rules is exactly that case. Battle scripts probably ask for soldier levels on ordinary stages too, and there the "not found gives level 1" rule in the comment never gets a chance to apply. A mismatched packet also throws. With soldiers 101, 102, 103 and levels 3, 2, GetISoldierLv(g, 103) matches at index 2 and then reads m_I_iSLv[2], which does not exist.

I want one place where the two arrays are paired up once, so the lookups never index two lists side by side. The plan is a small C_IronSoldier record with the soldier id and its level, and a private m_IronRoster list of them. A private BuildIronRoster fills that list at the end of AddStageIron. I keep m_I_iSoldier and m_I_iSLv public and filled exactly as before, because other code may read them. The roster is derived from them, not a replacement. The inline comment in AddStageIron currently says GetISoldierLv relies on the index pairing. That stops being true, so the comment will say the pairing happens in BuildIronRoster instead.

BuildIronRoster makes one slot per soldier entry. If the level list is shorter, the extra soldiers get IRON_DEFAULT_LV, which is 1, the same value the old "not found" path returned. If the level list is longer, the extra levels have no soldier to attach to and are left out. I considered truncating to the shorter of the two lists. I prefer keeping every soldier the server named, because the soldier id is what defines the roster. A missing level is more plausibly a short table than a soldier that should vanish.

The six-slot limit moves into a named constant, IRON_SLOT_COUNT. It is applied by GetIronSlotCount, which returns the roster length capped at six. The level lookup and the new membership test scan that many slots through one private helper, FindIronSlot, and the id listing scans the same count through GetIronSlotCount. So the "first six slots" rule lives in one spot and does not repeat in every loop. I am deliberately not changing the rule itself. A seventh soldier in the packet still gets the default level from GetISoldierLv, as it does today, because the stage design probably hands out six slots. Lifting that limit would change battle balance, not just fix a crash.

GetSoldierID is the other thing to settle. The roster stores every pair rather than only the first six. That means GetSoldierID can keep returning the same id for every index that worked before, including indexes past five when the packet has more soldiers. An index that used to throw now returns IRON_EMPTY_SLOT, which is 0. This is the one difference a caller of GetSoldierID would notice: an empty slot reads as 0 instead of an exception. Soldier id 0 is probably not a real soldier, but that still has to be checked against the soldier tables. If 0 turns out to be taken, only the constant needs to change.

Because FindIronSlot only walks slots that exist, a lookup for id 0 on a short roster cannot falsely match the empty-slot value. On the four-soldier example, GetISoldierLv(g, 0) scans four slots, finds nothing and returns 1. It never sees a fabricated 0 in slots four and five.

I also considered adding bounds checks to the existing GetSoldierID and GetISoldierLv and leaving everything else alone. That fixes the crash, but it leaves two loops and the magic six spread around. It also leaves battle code with no answer to "is this soldier in the iron roster?" except re-implementing the scan over the public lists. The wanted outcome includes those questions, so bIsIronSoldier, GetIronSlotCount and GetIronSoldierIDs sit next to the lookup and share the slot count from GetIronSlotCount. GetIronSoldierIDs returns a fresh list in slot order, so callers cannot change the roster through it. Both take the GUID parameter as the existing getters do, and ignore it as they do.

Duplicate ids keep today's behaviour: the first slot holding the id wins, because FindIronSlot returns the lowest matching index. With soldiers 101, 101 and levels 4, 9, GetISoldierLv(g, 101) gives 4 before and after.

ClearStage has to empty the roster along with the two lists. Otherwise a previous iron stage's soldiers would keep answering lookups on the next, non-iron stage. That would be the very leak that ClearStage's summary says it prevents. One line after m_I_iSLv.Clear() handles it. The file header also gains a sentence saying that iron lookups read a paired roster and give defaults for a short or uneven one, since it otherwise describes only the Add and Clear flow.

There is one limit to state. If some code writes to m_I_iSoldier or m_I_iSLv directly after AddStageIron, the roster will not see that, because it is built once from the packet. Probably only the packet handler writes those lists, so I accept this rather than rebuilding on every lookup.

Nothing here touches SendResultToServer, ReceiveResult or the packet types. The stage-over message and the stored scores stay as they are. What callers pass today still works: valid indexes and ids found in the first six slots give the same answers as before.

A test should pin down a few things. A four-soldier roster must give the paired level for a present id and 1 for a missing one, without throwing. An empty roster after ClearStage must give 1 from GetISoldierLv, 0 from GetSoldierID(g, 0), false from bIsIronSoldier and an empty list from GetIronSoldierIDs. Three soldiers with two levels must give 1 for the third soldier. An eight-soldier roster must return the eighth id from GetSoldierID(g, 7) but the default level for it from GetISoldierLv, and GetIronSlotCount must report 6. A duplicate id must resolve to its first slot.

@@ -3,7 +3,8 @@
  * before-and-after scores of the last battle. Packet handlers fill it through the Add methods,
  * battle scripts mark the goal and latch the end, SendResultToServer packs the achievement counts
  * into the stage-over message, and ReceiveResult stores the server's scores. ClearStage returns
- * the fields to their empty state between battles.
+ * the fields to their empty state between battles. Iron rule lookups read a roster paired up once
+ * from the packet, so a short or uneven roster gives default answers instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public bool bIron;
 }
 
+/// <summary>
+/// One slot of the iron rule roster: the soldier the stage hands out and the level it fights at.
+/// </summary>
+public class C_IronSoldier
+{
+    public int m_iSoldierID;
+    public int m_iLv;
+}
+
 public class Data_Stage : MonoBehaviour
 {
 	public Dictionary <int, C_Wave> StageWave = new Dictionary<int, C_Wave>();
@@ -47,6 +57,21 @@
     public List<int> m_I_iSoldier = new List<int>();
     public List<int> m_I_iSLv = new List<int>();
 
+    /// <summary>
+    /// Number of iron slots that the level lookup, bIsIronSoldier and GetIronSoldierIDs scan.
+    /// </summary>
+    public const int IRON_SLOT_COUNT = 6;
+    /// <summary>
+    /// Level for a soldier the scanned iron slots do not hold, or whose level entry is missing.
+    /// </summary>
+    public const int IRON_DEFAULT_LV = 1;
+    /// <summary>
+    /// Soldier id GetSoldierID gives for an index the iron roster has no slot at.
+    /// </summary>
+    public const int IRON_EMPTY_SLOT = 0;
+
+    private List<C_IronSoldier> m_IronRoster = new List<C_IronSoldier>();
+
     public C_Score OldScore = new C_Score();
     public C_Score NewScore = new C_Score();
 
@@ -83,9 +108,28 @@
     public void AddStageIron(C_Pkt_LStoCL_DBFStageIron pPkt)
     {
         m_I_iFood = pPkt.m_iI_Food;
-        // Index i of m_I_iSoldier pairs with index i of m_I_iSLv, which GetISoldierLv relies on.
+        // Index i of m_I_iSoldier pairs with index i of m_I_iSLv; BuildIronRoster does the pairing
+        // once so the lookups never index the two lists side by side.
         m_I_iSoldier = LibUnity.Tools.ArrayToList<int>(pPkt.m_I_Soldier);
         m_I_iSLv = LibUnity.Tools.ArrayToList<int>(pPkt.m_I_SLv);
+        BuildIronRoster();
+    }
+
+    /// <summary>
+    /// Makes one roster slot per iron soldier entry, in packet order.
+    /// </summary>
+    private void BuildIronRoster()
+    {
+        m_IronRoster.Clear();
+        for (int i = 0; i < m_I_iSoldier.Count; i++)
+        {
+            C_IronSoldier pSlot = new C_IronSoldier();
+            pSlot.m_iSoldierID = m_I_iSoldier[i];
+            // A soldier without a level entry at the same index fights at IRON_DEFAULT_LV;
+            // level entries past the last soldier pair with nothing and are left out.
+            pSlot.m_iLv = i < m_I_iSLv.Count ? m_I_iSLv[i] : IRON_DEFAULT_LV;
+            m_IronRoster.Add(pSlot);
+        }
     }
 
     public void AddWave(int iWaveID, C_Pkt_LStoCL_DBFWave pPkt)
@@ -120,6 +164,7 @@
         m_I_iFood = 0;
         m_I_iSoldier.Clear();
         m_I_iSLv.Clear();
+        m_IronRoster.Clear();
     }
 
     public void GetGoal()
@@ -127,23 +172,71 @@
         bGoal = true;
     }
 
+    /// <summary>
+    /// Soldier id in iron slot iIndex, or IRON_EMPTY_SLOT when the roster has no slot at that index.
+    /// </summary>
     public int GetSoldierID(int GUID, int iIndex)
     {
-        return m_I_iSoldier[iIndex];
+        if (iIndex < 0 || iIndex >= m_IronRoster.Count)
+        {
+            return IRON_EMPTY_SLOT;
+        }
+        return m_IronRoster[iIndex].m_iSoldierID;
+    }
+
+    /// <summary>
+    /// Number of iron slots the lookups scan: the roster's length, but never more than IRON_SLOT_COUNT.
+    /// </summary>
+    public int GetIronSlotCount()
+    {
+        return Mathf.Min(m_IronRoster.Count, IRON_SLOT_COUNT);
     }
 
     public int GetISoldierLv(int GUID, int iSoldierID)
     {
-        // Scans the first six iron soldier slots for the id and returns the level at the same
-        // index; an id not found in them gives level 1.
-        for (int i = 0; i < 6; i++)
-        {
-            if (GetSoldierID(GUID, i) == iSoldierID)
+        // Scans the iron slots up to GetIronSlotCount for the id and returns the level paired with it;
+        // the first matching slot wins, and an id not found in them gives IRON_DEFAULT_LV.
+        int iIndex = FindIronSlot(iSoldierID);
+        if (iIndex < 0)
+        {
+            return IRON_DEFAULT_LV;
+        }
+        return m_IronRoster[iIndex].m_iLv;
+    }
+
+    /// <summary>
+    /// True when the soldier id sits in one of the iron slots that GetISoldierLv scans.
+    /// </summary>
+    public bool bIsIronSoldier(int GUID, int iSoldierID)
+    {
+        return FindIronSlot(iSoldierID) >= 0;
+    }
+
+    /// <summary>
+    /// Soldier ids of the scanned iron slots in slot order; an empty list when the stage has no iron roster.
+    /// </summary>
+    public List<int> GetIronSoldierIDs(int GUID)
+    {
+        List<int> IDs = new List<int>();
+        int iSlots = GetIronSlotCount();
+        for (int i = 0; i < iSlots; i++)
+        {
+            IDs.Add(m_IronRoster[i].m_iSoldierID);
+        }
+        return IDs;
+    }
+
+    private int FindIronSlot(int iSoldierID)
+    {
+        int iSlots = GetIronSlotCount();
+        for (int i = 0; i < iSlots; i++)
+        {
+            if (m_IronRoster[i].m_iSoldierID == iSoldierID)
             {
-                return m_I_iSLv[i];
+                return i;
             }
         }
-        return 1;
+        return -1;
     }
 
     private bool bHaveResult;
